The check that says whether the main features are locked by user level always answers no, whatever level the user has. A build that wants newcomers to reach a certain level before the main features open has no way to ask for that, short of subclassing the checker. Let whoever sets up the feature checker supply the user's current level and the level at which the main features open, and have the check answer from those. A level gained mid-session should count straight away. Anyone who supplies neither must keep getting today's unlocked answer.

IsMainFeaturesLockedByUserLevel has a name that promises a comparison with the user's level, but its body is a bare return false. Its own comment admits that it does not consult the toggle service, unlike the other checks. The class holds a FeatureToggleService and an ABTestingService and nothing that knows about levels, so the method has nothing to compare even if it wanted to. The only way to get a real answer today is to override the method in a subclass, which is a lot of ceremony for one number and one threshold.

The method is not dead weight, either. HomePresenter takes it as a method reference and keeps it in a field of its own, so the home screen already has a place where a true answer would matter. It probably invokes that reference when it draws or reacts to a tap, though how it behaves when the answer is yes still has to be checked before any build switches the lock on. What is missing is the input, and that belongs where the checker is constructed.

The tempting alternative is to give the method a toggle key like its siblings. I decide against it for two reasons. A toggle says on or off for a feature, whereas this question depends on how far the user has got, so a key alone still could not answer it. It would also change results for existing callers: the test world builds its checker from a toggle object named on, which probably says yes to everything, and the main features would suddenly be locked there.

So I add a second public constructor that takes the two services plus a Func<int> for the current level and an int for the unlock level. It chains to the existing two-argument constructor, which keeps its signature and its body, so a call such as new FeatureChecker(on, null) still binds as it does now. Optional parameters on the existing constructor would read almost the same, but they would change its compiled signature and let someone pass a level source while forgetting the threshold. A separate overload makes the pair all or nothing.

The level comes in as a function rather than a plain int because the checker probably outlives many level changes. A number captured at construction would leave a user locked out until the checker is rebuilt. With the function, each call to the check reads the level afresh, and the stored reference in HomePresenter benefits too, since it points at the method and not at a past result. The cost is one extra delegate call per check, and if the function throws, the exception reaches the caller unchanged.

The boundary needs to be definite: the unlock level is the first level at which the features are open, so the comparison is strictly less than. Take an unlock level of 5. A user at level 3 gets false from the present code and true from the new one, meaning locked. At level 5 both give false. If the same user climbs from 4 to 5 between two calls, the new code answers true and then false on the same checker instance. An unlock level of 0 never locks anyone whose level is zero or more.

Three routes leave the level function null: the protected parameterless constructor, the two-argument constructor, and an explicit null passed to the new one. In all of them the check has to return false, so the null test comes first and short-circuits the comparison. The method stays virtual, so a subclass that already overrides it keeps its own answer. The comment on the protected constructor speaks of both fields being null, which stops being accurate with four fields, so I reword it and say that the main features stay unlocked there. The opening comment needs a sentence too, because it describes every answer as a key lookup.

Tests should pin a level just below the threshold, one exactly on it and one above it, then a level source whose value changes between two calls on one instance. A further case should build the checker with only the two services and confirm that the answer is still false. None of these needs a working toggle service, since the lock check never touches it. Func lives in System, so the file gains that single using directive and no other dependency.

@@ -1,18 +1,24 @@
 /*
  * Answers whether each app feature is on by looking up a fixed key in the FeatureToggleService it
  * was given. There is one virtual method per feature, so a subclass can override any single
- * answer.
+ * answer. The lock on the main features uses no key: it compares the user's level with the unlock
+ * level given at construction, and is never on when no level source was given.
  */
+using System;
+
 namespace Garvotor.Fenix.Shared.Core.Service
 {
     public class FeatureChecker
     {
         private readonly FeatureToggleService featureToggleService;
         private readonly ABTestingService abTestingService;
+        private readonly Func<int> currentUserLevel;
+        private readonly int mainFeaturesUnlockLevel;
         
         /// <summary>
-        /// Leaves both fields null, so a subclass built through it must override every method it
-        /// lets callers use, since the base versions read featureToggleService.
+        /// Leaves every field unset, so a subclass built through it must override each method it
+        /// lets callers use whose base version reads featureToggleService. The main features stay
+        /// unlocked unless the subclass says otherwise.
         /// </summary>
         protected FeatureChecker()
         {
@@ -22,6 +28,24 @@
         {
             this.featureToggleService = featureToggleService;
             this.abTestingService = abTestingService;
+        }
+
+        /// <summary>
+        /// Also keeps the main features locked while the user is below a given level.
+        /// </summary>
+        /// <param name="currentUserLevel">
+        /// Read again on every IsMainFeaturesLockedByUserLevel() call, so a level gained while the
+        /// app is running counts at once. Null leaves the main features unlocked.
+        /// </param>
+        /// <param name="mainFeaturesUnlockLevel">
+        /// The first level at which the main features are open.
+        /// </param>
+        public FeatureChecker(FeatureToggleService featureToggleService, ABTestingService abTestingService,
+            Func<int> currentUserLevel, int mainFeaturesUnlockLevel)
+            : this(featureToggleService, abTestingService)
+        {
+            this.currentUserLevel = currentUserLevel;
+            this.mainFeaturesUnlockLevel = mainFeaturesUnlockLevel;
         }
 
         public virtual bool IsMissionEnabled()
@@ -106,11 +130,13 @@
         }
 
         /// <summary>
-        /// Returns false without consulting the toggle service, unlike the other checks.
+        /// Compares the user's current level with the unlock level, without consulting the toggle
+        /// service, unlike the other checks. Returns false when the checker was built without a
+        /// source for the user's level.
         /// </summary>
         public virtual bool IsMainFeaturesLockedByUserLevel()
         {
-            return false;
+            return currentUserLevel != null && currentUserLevel() < mainFeaturesUnlockLevel;
         }
 
         public virtual bool IsSearchUsersEnabled()
